A context menu announces when it opens, through `Popup`, but nothing announces when it closes. Code that highlights a control, pauses a refresh or fills items for the duration of the menu has no matching place to undo that work, unless it wraps every `Show` call itself.

`ContextMenu` should offer a `Collapse` event, subscribed to like `Popup` and equally open to derived menus. It should fire once for each `Show` that completes, after the menu has closed and its cleanup is done, whether or not an item was chosen. Menus opened by other means than `Show` are out of scope, and existing behaviour must not change.

`ContextMenu` keeps one delegate, `m_evhPopup`, and exposes it as `Popup` with synchronized accessors and a virtual `OnPopup` that invokes it. That covers only the opening half of a menu's life. At the end of `Show` the code already knows that the menu is gone: it decrements `m_cContextMenuRefs` and, under a comment saying that the menu is no longer shown, destroys the native tree. It then leaves without telling anyone, so the moment exists in the code but is not published.

The need is real for anything shared between several places that show a menu. The shell code, for instance, clears and refills a menu's items and shows it from more than one window. Whoever calls `Show` can put code after the call, but a component that only holds the menu and subscribes to `Popup` has no such place. An event on the menu serves both, and it follows the shape this class already uses: a private handler field, an event with the same accessor attributes, and a `protected internal virtual` method that derived menus can override.

I raise it from `Show`, not from the notification handling. The popup side is driven by a native message, but I know of no closing message to hook, and the point after the native call is already treated as the end of the display. The cost is that a menu opened by the platform over its associated control, or dropped down from a toolbar button, does not raise the event. I state this limit in the comment on the event, because a subscriber could otherwise assume that every `Popup` gets a partner.

The less obvious choice is whether to tie the event to `m_cContextMenuRefs` reaching zero, as the destruction is. I decide against that. The toolbar button code also adjusts this counter, so a menu attached to a button probably still has a positive count when `Show` finishes, and its event would then never fire. A nested `Show` of the same menu also ends a display of its own. One event per completed `Show` is easier to explain and does not depend on who else holds the tree.

Order matters as well. The call goes after the block that runs `_DestroyMenuTree`, so in the ordinary case a handler finds the counter back down and no native entries left. It can then clear or refill the items, or even call `Show` again, without working on a tree that is about to be torn down. If a handler throws, the cleanup has already happened. A chosen item's click should come earlier, because clicks are probably matched by native handle and must arrive while the tree still exists.

Take a menu shown once with nothing else holding it. The count is 1 when the display ends, drops to 0, and the tree is destroyed; today `Show` then returns silently, whereas with the event a subscriber is called once at that point. Now take a second `Show` of the same menu made from inside the first. The inner one brings the count from 2 to 1, the tree stays, and today nothing is signalled. With the event, the inner call raises it once and the outer call raises it once more after taking the count to 0.

Failure stays quiet. `MISC.HandleAr(ar)` stands ahead of the decrement and probably throws for an error result, in which case execution never reaches the new call. That is right, since such a menu did not complete a display. The branch for a rejected control is separate and raises nothing either. With no subscriber the handler field is null and `OnCollapse` does nothing, so present callers get what they get now.

A test should pin down that one `Show` gives exactly one `Collapse` with the menu as sender, both after choosing an item and after dismissing the menu. It should check that a handler sees `m_fParented` as false in the simple case, that showing again from the handler works, that a nested `Show` gives two events, and that a rejected control gives none. An unsubscribed handler must no longer be called.

@@ -4,7 +4,8 @@
  * also builds or destroys that item's native subtree. The parent switches between a leaf entry and
  * a submenu entry as it gains its first child or loses its last. ProcessMnuProc maps click and
  * popup notifications back to items by native handle, and ContextMenu builds its native tree while
- * it is shown and then destroys it.
+ * it is shown and then destroys it. Popup announces that a context menu opens, and Collapse that
+ * a display started by Show has ended.
  */
 using System;
 using System.Collections;
@@ -474,6 +475,11 @@
 	{
 		private 	EventHandler		m_evhPopup;
 
+		/// <summary>
+		/// Handlers to call when a display started by Show has ended; null while there are none.
+		/// </summary>
+		private 	EventHandler		m_evhCollapse;
+
 		internal	Control				m_ctlSrc;
 
 		/// <summary>
@@ -490,6 +496,20 @@
 		   [System.Runtime.CompilerServices.MethodImpl(
                System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		    remove { m_evhPopup = (EventHandler)Delegate.Remove(m_evhPopup, value); }
+		}
+
+		/// <summary>
+		/// Raised once at the end of each Show call that completes, whether or not an item was
+		/// chosen. A menu that is opened by other means than Show does not raise it.
+		/// </summary>
+		public event EventHandler Collapse
+		{
+		   [System.Runtime.CompilerServices.MethodImpl(
+               System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		    add { m_evhCollapse = (EventHandler)Delegate.Combine(m_evhCollapse, value); }
+		   [System.Runtime.CompilerServices.MethodImpl(
+               System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		    remove { m_evhCollapse = (EventHandler)Delegate.Remove(m_evhCollapse, value); }
 		}
 
 		internal void _CreateContextMenuTree(IntPtr hwnCtrl)
@@ -576,6 +596,10 @@
 				{
 					_DestroyMenuTree();
 				}
+				// Raised last, so that a handler may change the items or call Show again. It does
+				// not depend on the count, because each Show call ends a display of its own even
+				// when the tree is still held elsewhere.
+				OnCollapse(new EventArgs());
 			}
 			//only the new framework rejects the call
 			else if (AppDomain.CompatVersion.Major > 1)
@@ -598,5 +622,15 @@
 			if (m_evhPopup != null)
 				m_evhPopup(this, e);
 		}
+
+		/// <summary>
+		/// Raises Collapse. Show calls this after the menu has closed and the native tree has been
+		/// destroyed, unless another holder still needs the tree.
+		/// </summary>
+		protected internal virtual void OnCollapse(EventArgs e)
+		{
+			if (m_evhCollapse != null)
+				m_evhCollapse(this, e);
+		}
 	}
 }
